Tests in this suite move the game forward only by fixed amounts of time: the base class runs the engine for a set number of seconds after launching or pressing Continue, and anything more has to be guessed the same way. A screen that shows up a little later than guessed makes a test fail on a confusing lookup, not on the real cause. Clicking a button that is not on screen gives no clear failure either. Tests need a way to wait for a named object to appear or disappear, within a time limit. They need to press a button that must be present. And they need to learn how long the wait took.

The base class prepares a fresh device in its constructor, and its launch helpers then drive the engine with plain `Engine.Run` calls. `Launch` runs for 0.1 seconds after `Engine.Start`. `Play` saves the controls setting, clicks "3Continue" and runs for 0.2 seconds. The only ways to look at the scene are `Menu`, `Find`, `Active` and `Text`, and `Dispose` finally asserts that `Engine.errors` is empty. Every step beyond those helpers is the same pattern, a click followed by a hand-picked duration. A test author has to know in advance how long a transition takes.

That has two weak points. If the guessed duration is too short, the next `Find` or `Text` call meets a null from `GameObject.Find` and the test dies with a null reference, far from the real cause. If the guess is too generous, the test runs more game time than it needs and can miss the moment it wanted to observe. Clicking is also unguarded. Nothing checks that the button being clicked is active, so a test can "press" something that is not on screen and only notice several lines later.

I want three things on the base class. One waits until a named object is active. One waits until a named object is gone, for overlays and popups that should close. One presses a button that must be active right now and then waits for the object that the click should bring up. Each returns the game time the wait took, so a test can also assert that something happened quickly or only after a delay. Both waits share one private loop that takes a condition, a description for the failure message and a limit.

The loop advances the engine in fixed steps rather than in one large run. That is the only way to stop as soon as the condition holds. I pick a step of 0.05 seconds and a default limit of 5 seconds, as protected constants so a test can refer to them or pass its own limit. I count steps as an integer and multiply by the step size. A float that keeps adding 0.05 drifts, and the comparison against the limit would then depend on rounding. The loop checks the condition before running at all. If the object is already active, the wait returns 0 and the engine does not move. That is the honest answer, and it means the helpers never add game time that was not needed.

After every step the loop asserts that `Engine.errors` is empty, the same assertion `Dispose` makes. Without it, a script that throws during the wait could leave the awaited screen never appearing. The test would then report a timeout instead of the exception. Failing on the first error puts the real cause in the failure message. When the limit is reached, the loop fails with `Assert.True(false, …)` and a message naming the object and the limit, for example "Gave up waiting for MainScreen to appear after 5s". That uses only what xUnit already offers in the form the suite uses.

An example. Suppose a click makes "MainScreen" active 0.12 seconds of game time later. Today a test writes `Engine.Run(0.2f)` and hopes, or writes `Engine.Run(0.1f)` and fails with a null reference in `Text`. With the new wait, the loop checks, runs 0.05, checks, runs to 0.10, checks, runs to 0.15, sees the screen and returns 0.15. Had the screen never come, the loop would run 100 steps and fail with the named message rather than a null reference.

A second case is the press helper given a button that is not active. Today `Host.Click` would be called anyway, and whatever it does with a missing name would surface later, if at all. With the new helper the assertion "… is not active, so it cannot be clicked" fails before the click. One subtlety: if the target object is already active before the click, the press helper returns 0 at once without running the engine. I note in its summary that the target should be something the click brings up.

I considered changing `Launch` and `Play` to wait for the menu or the level instead of running fixed times, since `Launch`'s comment already speaks of running "until the menu is up". I leave them alone. Which object marks "the menu is up" differs between a first start, a returning player and puzzle mode. Existing tests also probably rely on the exact game time those helpers run, for example when they check coins or timers right after launching. Their behaviour stays exactly as it is. The new helpers are purely additive and every current call keeps working unchanged.

I also considered making `Find` itself wait. That would hide real absences behind silent delays and change what every existing `Text` and `Find` call does, so I prefer explicit waits that a test opts into. The helpers are static like `Find` and `Active`, because they touch only the static engine stand-in. They need nothing beyond `System` for `Func`, which the file already imports.

What a test should pin down: a wait for something already active returns 0. A wait for something that appears later returns a multiple of 0.05 at or just past the moment it appears. A wait that never succeeds fails with the naming message after the limit. A script error during a wait fails on the error, not on the timeout. Pressing an inactive button fails before any click happens.

@@ -20,6 +20,16 @@
     protected static readonly GameServer server = Program.StartServer();
 
     protected readonly List<string> output = new List<string>();
+
+    /// <summary>
+    /// Game time by which the waits below advance the engine between checks, in seconds.
+    /// </summary>
+    protected const float WaitStep = 0.05f;
+
+    /// <summary>
+    /// Longest a wait may last before the test fails, in seconds, unless the test passes its own.
+    /// </summary>
+    protected const float WaitLimit = 5f;
 
     protected GameTest()
     {
@@ -68,6 +78,17 @@
         Engine.Run(0.2f);
     }
 
+    /// <summary>
+    /// Clicks a button that must be active now, then waits for the named object the click should
+    /// bring up. Returns the game time the wait took; 0 if that object was already active.
+    /// </summary>
+    protected static float Press(string button, string then, float limit = WaitLimit)
+    {
+        Assert.True(Active(button), button + " is not active, so it cannot be clicked");
+        Host.Click(button);
+        return WaitFor(then, limit);
+    }
+
     protected static T Find<T>(string name) where T : Component
     {
         return GameObject.Find(name).GetComponent<T>();
@@ -78,9 +99,44 @@
         return GameObject.Find(name) != null;
     }
 
+    /// <summary>
+    /// Runs the engine until the named object is active, failing after limit seconds.
+    /// Returns the game time it took, to the next step; 0 if it was active already.
+    /// </summary>
+    protected static float WaitFor(string name, float limit = WaitLimit)
+    {
+        return RunUntil(() => Active(name), name + " to appear", limit);
+    }
+
+    /// <summary>
+    /// Runs the engine until the named object is no longer active, failing after limit seconds.
+    /// Returns the game time it took, to the next step; 0 if it was gone already.
+    /// </summary>
+    protected static float WaitForGone(string name, float limit = WaitLimit)
+    {
+        return RunUntil(() => !Active(name), name + " to disappear", limit);
+    }
+
     protected static string Text(string name)
     {
         return Find<UILabel>(name).text;
+    }
+
+    private static float RunUntil(Func<bool> done, string what, float limit)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            if (steps * WaitStep >= limit)
+            {
+                Assert.True(false, "Gave up waiting for " + what + " after " + limit + "s");
+            }
+            Engine.Run(WaitStep);
+            steps++;
+            // A script that fails while waiting is the real cause; report it, not the timeout.
+            Assert.Empty(Engine.errors);
+        }
+        return steps * WaitStep;
     }
 
     public void Dispose()
